The memory status returned by `MemoryUtil.GetMemoryInfo` holds only the total physical memory. Everything else Windows reports in the same call is read and thrown away: available memory, memory load, page-file/commit figures and the process address space.

A caller that wants both total and available memory has to make two separate calls. Those two figures then come from different moments. There is also no way at all to learn how loaded the machine is, or how much memory it can still commit.

Wanted:
- The status carries all of these figures in MB, taken from one reading.
- Memory load and commit headroom can also be asked for directly.
- The total physical memory keeps coming back exactly as it does today.

The utility already calls GlobalMemoryStatusEx through ReadStatus. That call fills a private MEMORYSTATUSEX with the memory load, total and available physical memory, the page-file figures and the virtual address space figures. The public side only ever picks one field out of it per call. GetAvailMemory takes ullAvailPhys, and GetPhisicalMemory takes ullTotalPhys. GetMemoryInfo, whose name and return type promise "the memory status", builds a public MEMORYSTATUS whose only member is dwTotalPhys. The other six useful numbers from that same reading are discarded every time.

That has two consequences. First, anything that needs more than one figure must go back to Windows once per figure. The configuration wizard does exactly this: it asks GetAvailMemory for the free memory, GetPhisicalMemory for the total, and GetMemoryInfo again for the total as a string. Each call is its own snapshot, taken at a slightly different moment. Free memory in particular moves constantly, so the numbers do not strictly belong together. Second, some figures are simply out of reach today: the memory load percentage, the commit limit and the commit headroom. For a tool that sizes how much memory a service may use, these matter. A machine can show plenty of free RAM and still be near its commit limit, and then allocations fail regardless of what GetAvailMemory says.

The natural home for the full picture is the public MEMORYSTATUS struct. It already exists, it is already what GetMemoryInfo returns, and its single field is named after the Win32 field it mirrors. So I widen it to carry the full reading:
- dwMemoryLoad as a percentage;
- dwTotalPhys and dwAvailPhys;
- dwTotalPageFile and dwAvailPageFile;
- dwTotalVirtual and dwAvailVirtual.

All sizes are in MB, like dwTotalPhys already is. I leave out ullAvailExtendedVirtual. Windows always reports it as zero, and exposing a field that can never hold anything would only mislead.

I keep dwTotalPhys as the first member, with the same name and type (ulong). Existing code reads GetMemoryInfo().dwTotalPhys and calls ToString on it, and that must compile and print the same number. The struct has no explicit layout attribute, so field order means nothing to callers beyond declaration. Still, keeping the existing member where it is costs nothing.

GetMemoryInfo then reads the status once into a local and fills every field from that single MEMORYSTATUSEX. This is the main point of the work. One call to Windows gives a set of figures that agree with one another. For example, dwAvailPhys can never exceed dwTotalPhys from a different moment, and dwAvailPageFile relates to dwTotalPageFile from the same instant. Each byte count is divided by the existing MB constant, so the truncating behaviour matches what dwTotalPhys already does. The memory load is not a size, so it is copied through unchanged as a percentage. I also correct the doc comment on GetMemoryInfo. It currently says the status comes "with the total physical memory in MB", which stops being the whole truth once the struct holds more.

I considered leaving MEMORYSTATUS alone and adding one public getter per figure, in the style of GetAvailMemory. That repeats the current weakness: every figure becomes its own Windows call and its own snapshot, and a caller assembling a picture gets mismatched numbers. I also considered returning the private MEMORYSTATUSEX itself by making it public. That would expose raw byte counts next to a struct whose existing field is in MB, plus a dwLength field that only means something to the native call. Mixing units across the two structs would be a trap, so everything public stays in MB.

Two of the new figures are worth having as direct readings as well, because they are the ones a caller is most likely to want alone:
- GetMemoryLoad returns the load percentage as an int. I put it next to GetAvailMemory, since both describe how much of the machine is in use right now.
- GetAvailPageFile returns the commit headroom in MB as a ulong, the same type GetAvailMemory uses for an available amount. I put it after GetPhisicalMemory.

Both follow the pattern of their neighbours: one ReadStatus call and one conversion. A single figure needs no consistency with another, so a fresh reading is fine there. Anyone who wants several figures at once is pointed to GetMemoryInfo by its comment.

The documentation of the new fields must be precise about what Windows means:
- ullTotalPageFile is not the size of the page file. It is the current commit limit, which includes physical memory.
- ullAvailPageFile is how much the system can still commit.
- ullTotalVirtual and ullAvailVirtual describe the user-mode address space of the calling process, not of the machine. On a 64-bit process this is terabytes, so dividing by MB still leaves large values, but a ulong holds them easily.

I write that into the doc comments so nobody mistakes dwTotalVirtual for a machine-wide number.

Take a machine with exactly 16 GiB of RAM, that is 17179869184 bytes, with 6442450944 bytes free and a reported load of 62.
- Today, GetMemoryInfo yields a struct with dwTotalPhys 16384 and nothing else.
- After the change, the same call yields dwTotalPhys 16384, dwAvailPhys 6144 and dwMemoryLoad 62. The page-file and virtual fields are filled from the same reading, in MB.
- GetAvailMemory still returns 6144 and GetPhisicalMemory still returns 16384, because their bodies are untouched.
- GetMemoryLoad returns 62.

Now take an available amount just under a megabyte boundary, say 1572864 bytes (1.5 MB). It becomes 1 in dwAvailPhys, the same truncation dwTotalPhys and GetAvailMemory already apply, so the various readings agree on rounding.

Error behaviour does not change. Every path still goes through ReadStatus, which throws Win32Exception when GlobalMemoryStatusEx fails. GetMemoryInfo now calls it exactly once, as it did before, so it neither fails more often nor calls Windows more often than today. The two new direct readings throw in the same way.

For tests, I would pin down that GetMemoryInfo().dwTotalPhys still equals GetPhisicalMemory() on the same machine, since total memory does not move between calls. Within one GetMemoryInfo result, these should hold:
- dwAvailPhys is at most dwTotalPhys;
- dwAvailPageFile is at most dwTotalPageFile;
- dwAvailVirtual is at most dwTotalVirtual;
- dwMemoryLoad lies between 0 and 100.

These invariants only hold reliably because all fields come from one reading, and that is precisely what the change promises. GetMemoryLoad should also stay within 0 to 100. GetAvailPageFile should be positive on any running system, and is usually at least roughly the free physical memory when the commit limit is not exhausted. That last one is a soft check rather than a strict equality, because the two come from separate readings.

@@ -13,9 +13,45 @@
     {
         private const ulong MB = 1024 * 1024;
 
+        /// <summary>
+        /// One reading of the machine's memory; all sizes in MB.
+        /// </summary>
         public struct MEMORYSTATUS
         {
+            /// <summary>
+            /// Total physical memory.
+            /// </summary>
             public ulong dwTotalPhys;
+
+            /// <summary>
+            /// Percentage (0 to 100) of physical memory in use.
+            /// </summary>
+            public uint dwMemoryLoad;
+
+            /// <summary>
+            /// Physical memory available at the time of the reading.
+            /// </summary>
+            public ulong dwAvailPhys;
+
+            /// <summary>
+            /// Commit limit of the system: physical memory plus the page files.
+            /// </summary>
+            public ulong dwTotalPageFile;
+
+            /// <summary>
+            /// Memory the system can still commit.
+            /// </summary>
+            public ulong dwAvailPageFile;
+
+            /// <summary>
+            /// User-mode address space of the calling process.
+            /// </summary>
+            public ulong dwTotalVirtual;
+
+            /// <summary>
+            /// Unreserved and uncommitted part of that address space.
+            /// </summary>
+            public ulong dwAvailVirtual;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -56,6 +92,14 @@
         }
 
         /// <summary>
+        /// Percentage (0 to 100) of physical memory in use.
+        /// </summary>
+        public static int GetMemoryLoad()
+        {
+            return (int)ReadStatus().dwMemoryLoad;
+        }
+
+        /// <summary>
         /// Total physical memory in MB.
         /// </summary>
         public static int GetPhisicalMemory()
@@ -64,11 +108,31 @@
         }
 
         /// <summary>
-        /// The memory status, with the total physical memory in MB.
+        /// Memory the system can still commit, in MB; use GetMemoryInfo for several figures
+        /// taken at the same moment.
+        /// </summary>
+        public static ulong GetAvailPageFile()
+        {
+            return ReadStatus().ullAvailPageFile / MB;
+        }
+
+        /// <summary>
+        /// The whole memory status, all sizes in MB, taken from a single reading so that the
+        /// figures agree with one another.
         /// </summary>
         public static MEMORYSTATUS GetMemoryInfo()
         {
-            return new MEMORYSTATUS { dwTotalPhys = ReadStatus().ullTotalPhys / MB };
+            MEMORYSTATUSEX status = ReadStatus();
+            return new MEMORYSTATUS
+            {
+                dwTotalPhys = status.ullTotalPhys / MB,
+                dwMemoryLoad = status.dwMemoryLoad,
+                dwAvailPhys = status.ullAvailPhys / MB,
+                dwTotalPageFile = status.ullTotalPageFile / MB,
+                dwAvailPageFile = status.ullAvailPageFile / MB,
+                dwTotalVirtual = status.ullTotalVirtual / MB,
+                dwAvailVirtual = status.ullAvailVirtual / MB
+            };
         }
 
         /// <summary>
